DisableMinimizeButton only works on a window whose native handle already exists. Called earlier, for example from a view's constructor, it does nothing and gives no sign of that, so the dialog opens with a working minimize button. On a window that is already showing, the style bit is cleared but the title bar is not told to recalculate, so the old button can linger. A call made at any point before the window is shown should take effect once the native window exists, and a visible window should update its frame at once, without moving, resizing or being activated. Existing calls must keep compiling unchanged.

DisableMinimizeButton wraps the window in a WindowInteropHelper, takes its Handle and clears WS_MINIMIZEBOX in the style. Its own comment admits the weakness: Handle is zero until the native window exists, so the window must already be created. Nothing in the method acts on that. The only condition is a null check on the helper, which was just constructed with new and so can never be null. The situation that really occurs, a zero handle, goes straight through.

Take a window that calls this from its constructor. Handle is IntPtr.Zero, so the style read has no window to ask and user32 answers 0. Masking 0 with ~WS_MINIMIZEBOX gives 0 again, and the write goes to a null handle and fails. user32 reports that through its return value, which this method never looks at. Later WPF creates the native window with its normal style, minimize box included, and the user gets exactly the button the caller asked to remove.

The views that use this pass themselves with a plain DisableMinimizeButton(this). Whether each call runs in a constructor, a Loaded handler or somewhere else still has to be checked, but a one-line call like that invites being put in the constructor. I would rather have the utility cope with both moments than make every view remember a rule written only in a comment inside the method body.

The second gap concerns windows that already exist. Windows caches some frame data, and a style changed through the SetWindowLong family is only guaranteed to be reflected in the non-client area after SetWindowPos is called with SWP_FRAMECHANGED. The present code writes the style and stops there. If the call comes before the first paint this rarely shows, but on a window already on screen the title bar can keep drawing the old button until something else forces the frame to be recalculated.

For the early call, the obvious alternative is WindowInteropHelper.EnsureHandle, which would create the native window on the spot. I reject it because it changes when the caller's window comes to life: SourceInitialized would fire in the middle of a constructor, and properties that must be set before the handle exists, such as AllowsTransparency, would start throwing if the view sets them afterwards. A call that removes a button should not have that reach. Waiting for Loaded would also work, but it is later than necessary.

SourceInitialized is the right moment: WPF raises it once the handle exists and, on the normal path, before the window is shown. When Handle is zero I subscribe a static handler and return. The handler unsubscribes itself, then clears the bit through the same helper the immediate path uses, so both routes share one piece of logic. I detach the handler before attaching it, so two early calls on one window still leave a single subscription. Being static, the handler captures nothing and keeps nothing alive beyond the window itself.

With a handle present, the result for the style is the same as today. A style of 0x16CF0000 contains 0x00020000, so the bit is masked out and 0x16CD0000 is written, as the existing comment says; the difference is that the frame is then refreshed. For the constructor case, nothing is read or written at call time. When the handle appears, the same 0x16CF0000 is read from the real window and 0x16CD0000 is written to it.

If the bit is already clear, say because the style is already 0x16CD0000 from an earlier call, the helper returns without writing or refreshing. The present code would write the identical value back, which is harmless, but now that a write is followed by a frame recalculation there is no reason to cause one for nothing. A caller sees no difference in the resulting style.

The refresh must do only what it says. I pass SWP_NOMOVE and SWP_NOSIZE so the zero coordinates and sizes are ignored, SWP_NOZORDER so the zero insert-after handle is ignored, and SWP_NOACTIVATE so a background window does not jump to the front. SWP_FRAMECHANGED is the one flag that asks for work. SetWindowPos has the same signature for 32-bit and 64-bit processes, so it needs no branch on pointer size.

Some behaviour stays as it is. A null window still fails in the WindowInteropHelper constructor, because that remains the first statement. A window that has been closed probably reports a zero handle as well; it then gets a subscription that never fires, which is as harmless as today's failed write. What I do not cover is WPF rewriting the style itself later, for instance when a view changes ResizeMode after the button is removed; keeping the bit clear through that would need a message hook and is a separate matter.

A test has to run on an STA thread with a real window. It should call the method before the handle exists, then create the handle and assert that the bit is clear in the native style while the other bits match those of an untouched window. A second case should call it on a shown window and check that position, size and activation are unchanged. A third should call it twice before creation and once after, and still find only that one bit missing.

@@ -1,8 +1,9 @@
 /*
  * Removes the minimize button from a WPF window by clearing the WS_MINIMIZEBOX bit in its Win32
- * window style. DisableMinimizeButton gets the native handle, reads the style, masks out that bit
- * and writes the result back. The read and write helpers choose between the 32-bit and
- * pointer-sized user32 functions from the process's pointer size.
+ * window style. DisableMinimizeButton gets the native handle, reads the style, masks out that bit,
+ * writes the result back and has the window frame recalculated. If the native window does not
+ * exist yet, the same work is done when it is created. The read and write helpers choose between
+ * the 32-bit and pointer-sized user32 functions from the process's pointer size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,22 +21,63 @@
         private static readonly int WS_MINIMIZEBOX = 0x00020000;
 
         /// <summary>
+        /// SetWindowPos flags. Only SWP_FRAMECHANGED asks for work; the others keep the window's
+        /// size, position, z-order and activation as they are.
+        /// </summary>
+        private static readonly uint SWP_NOSIZE = 0x0001;
+        private static readonly uint SWP_NOMOVE = 0x0002;
+        private static readonly uint SWP_NOZORDER = 0x0004;
+        private static readonly uint SWP_NOACTIVATE = 0x0010;
+        private static readonly uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
         /// ウインドウの最小化ボタンを無効にします
+        /// (ハンドルが未作成の場合は、作成された時点で無効にします)
         /// </summary>
         /// <param name="targetWindow">対象のウインドウ</param>
         public static void DisableMinimizeButton(Window targetWindow)
         {
-            // Handle is zero until the native window exists, so the window must already be created
-            // for this to take effect.
             var wih = new WindowInteropHelper(targetWindow);
 
-            if (wih != null)
+            // Handle is zero until the native window exists, so the work waits for its creation.
+            if (wih.Handle == IntPtr.Zero)
             {
-                var href = new HandleRef(targetWindow, wih.Handle);
+                // Detaching first keeps repeated early calls down to a single subscription.
+                targetWindow.SourceInitialized -= TargetWindow_SourceInitialized;
+                targetWindow.SourceInitialized += TargetWindow_SourceInitialized;
+                return;
+            }
 
-                // Only the one bit is cleared; for example, style 0x16CF0000 becomes 0x16CD0000.
-                SetWindowStyle(GetWindowStyle(href) & ~WS_MINIMIZEBOX, href);
+            ClearMinimizeBox(new HandleRef(targetWindow, wih.Handle));
+        }
+
+        /// <summary>
+        /// ハンドルが作成された時点で最小化ボタンを無効にします
+        /// </summary>
+        private static void TargetWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= TargetWindow_SourceInitialized;
+
+            ClearMinimizeBox(new HandleRef(window, new WindowInteropHelper(window).Handle));
+        }
+
+        /// <summary>
+        /// ウインドウスタイルから最小化ボタンを取り除きます
+        /// </summary>
+        /// <param name="handle">ハンドル</param>
+        private static void ClearMinimizeBox(HandleRef handle)
+        {
+            var style = GetWindowStyle(handle);
+
+            if ((style & WS_MINIMIZEBOX) == 0)
+            {
+                return;
             }
+
+            // Only the one bit is cleared; for example, style 0x16CF0000 becomes 0x16CD0000.
+            SetWindowStyle(style & ~WS_MINIMIZEBOX, handle);
+            RefreshFrame(handle);
         }
 
         /// <summary>
@@ -75,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// ウインドウ枠を再計算し、スタイルの変更を反映します
+        /// </summary>
+        /// <param name="handle">ハンドル</param>
+        private static void RefreshFrame(HandleRef handle)
+        {
+            Win32APIMethods.SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
         /* Win32APIを呼び出すメソッド群 */
         private static class Win32APIMethods
         {
@@ -93,6 +145,10 @@
 
             [DllImport("user32", EntryPoint = "SetWindowLongPtr")]
             public static extern IntPtr SetWindowLongPtr(HandleRef window, int index, IntPtr value);
+
+            [DllImport("user32", EntryPoint = "SetWindowPos")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPos(HandleRef window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
         }
 
     }
